The status legend above the previous-demands list is always shown. Its fixed rows plus two rows of coloured dots take up a good part of the screen on every visit, even for people who learned the colours long ago, so fewer demand cards fit above the fold. Users should be able to hide the legend from the page header and bring it back with the same control. The page should remember the choice across visits and app restarts. First-time users should still see the legend by default.

Today InitializeComponent always builds the legend and always shows it. It is a Grid called legendContainer with seven rows of 11, 1, 4, 4, 1 and 22 units plus an Auto row holding the two-row dot-and-label grid. It sits in the Auto row 0 of contentGrid. Nothing in the page can hide it, so before the first card appears every visit spends those fixed 43 units, the height of both legend rows, and the 21-unit gap row that follows. The legend only explains what the status strip colours mean. That helps once and then mostly takes space.

Because row 0 of contentGrid is GridLength.Auto, hiding the legend needs no layout work. An invisible child measures to nothing, so the row collapses and the list in cell (1,2) moves up under the 21-unit gap. I only need a way to flip legendContainer.IsVisible and a place to store the flag.

The control goes in the header. headerGrid has a 60-unit back-button column and a Star title column. I add a third 60-unit column so the header stays symmetric, and put a StackLayout with a TapGestureRecognizer and a CachedImage in it, the same pattern the back button uses. For the image I reuse the "info" source that the more-info bar already loads, so no new asset is needed and the icon reads as "what do these colours mean". The title keeps StartAndExpand inside its Star column, so it only loses the width the new column takes.

Unlike the back button, the toggle does not bind a command from the view model. Showing or hiding the legend is purely a view concern, and the view model probably knows nothing about the legend. So I attach a Tapped handler in the page itself. That needs EventArgs, so `using System;` has to join the imports.

The file already imports Xamarin.Essentials without using it, and Preferences from that library is the natural store. Preferences.Get(key, true) returns true when nothing has been saved, so the first visit looks exactly as today. I keep the key and the fade length as private constants next to LegendTextColor. The key is new, so no existing stored setting changes meaning.

The handler needs to reach the legend after construction, so legendContainer changes from a local to a private field, with another field for the toggle image. The assignment in InitializeComponent drops its `var`. Everything else that builds the legend keeps referring to the same name, so the separator and the legendGrid placement stay unchanged.

I considered simply setting IsVisible on tap. A fade reads better, though, because the list jumps up as the row collapses. The handler fades the container to 0 before hiding it. To show it, it sets opacity to 0, makes it visible and fades to 1. FadeTo returns a Task, so the handler is async void. That is acceptable for an event handler, and the try/finally makes sure the busy flag is always cleared.

That busy flag, isLegendAnimating, covers the main edge case. A second tap during the 150 ms fade would otherwise read IsVisible in the middle of the animation and start a competing FadeTo on the same element. With the flag, taps during a fade are simply ignored.

For the stored and final state I use one method, ApplyLegendVisibility. It sets IsVisible, snaps the container's opacity to 1 or 0, and dims the header icon to 0.54 while the legend is hidden. That opacity matches the legend labels and the no-data text. InitializeComponent calls it right after the legend is added, with the stored value, so a returning user who hid the legend never sees it flash. The tap handler calls it once the animation ends and only then writes Preferences, so an interrupted tap never stores a state the screen does not show.

Here is an example. A user opens the page for the first time. Preferences has no key, Get returns true, ApplyLegendVisibility(true) leaves the legend visible at full opacity and the icon at opacity 1, the same as today. They tap the icon. The container fades to 0, IsVisible becomes false, row 0 collapses, the icon drops to 0.54 and false is stored under the key. Next time the page is pushed, from either the travel screen or the new-trip flow, Get returns false and the page opens with the legend already collapsed and the icon dimmed.

Hiding the legend also hides the separator BoxView, which lives in legendContainer's row 1. What remains between header and list is the 21-unit row 1 of contentGrid, which keeps some breathing room. I leave that gap as is rather than tying it to the legend state.

The item template, the bindings to AllPrevDemands, HasNoMsg and the commands, and the previousDemandsPage field all stay as they are. The constructor still just calls InitializeComponent, so callers that push new PreviousDemandsPage() need nothing new. The summary on InitializeComponent describes the page layout, so I extend it with a sentence about the header toggle and the restored legend state. I keep the existing wording, because that text is still true.

A test should check that a fresh run with no stored preference shows the legend, and that tapping the header icon hides it. It should also check that reopening the page keeps it hidden and that a second tap shows it again. The page title test that expects "== PreviousDemandsPage" should be unaffected, since the header title is unchanged.

I also looked at moving the legend into the list header or replacing it with an EmptyView. Both would change how the list and the no-data label relate. They would also not give users a choice, which is what this need is about.

@@ -1,3 +1,4 @@
+using System;
 using FFImageLoading.Forms;
 using SollaRia.Utils;
 using SollaRia.Utils.i18n;
@@ -15,6 +16,24 @@
     public partial class PreviousDemandsPage : ContentPage
     {
         private static readonly Color LegendTextColor = Color.FromHex("#5B5E62");
+        private const string LegendVisiblePreferenceKey = "PreviousDemandsPage.IsLegendVisible";
+        private const uint LegendFadeDuration = 150;
+
+        /// <summary>
+        /// Status legend under the header. The user can hide it from the header; the choice is kept
+        /// in Preferences under LegendVisiblePreferenceKey and restored on the next visit.
+        /// </summary>
+        private Grid legendContainer;
+
+        /// <summary>
+        /// Header icon that shows or hides the legend. It is dimmed while the legend is hidden.
+        /// </summary>
+        private CachedImage legendToggleImage;
+
+        /// <summary>
+        /// True while the legend fades in or out, so a second tap during the animation is ignored.
+        /// </summary>
+        private bool isLegendAnimating;
 
         /// <summary>
         /// Holds this page so item templates can use it as a binding source for its BindingContext.
@@ -27,7 +46,8 @@
         /// the legend, dots sit in columns 0, 4 and 8 and labels in 2, 6 and 10, with 8-unit gaps;
         /// the first row holds three statuses and the second holds two. The no-data label and the
         /// demand list share content cell (1,2). The label shows only when HasNoMsg is true, and
-        /// the list is added later, so it draws above the label.
+        /// the list is added later, so it draws above the label. The info icon in the header's
+        /// third column shows or hides the legend, which starts as the user last left it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -62,6 +82,7 @@
             };
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
 
             var backButton = new StackLayout { Orientation = StackOrientation.Vertical };
             var backTap = new TapGestureRecognizer();
@@ -89,6 +110,23 @@
                 TextColor = Color.FromHex("#1A1A1A")
             };
             headerGrid.Children.Add(titleLabel, 1, 0);
+
+            // Bouton d'affichage de la légende
+            var legendToggle = new StackLayout { Orientation = StackOrientation.Vertical };
+            var legendTap = new TapGestureRecognizer();
+            legendTap.Tapped += OnLegendToggleTapped;
+            legendToggle.GestureRecognizers.Add(legendTap);
+            legendToggleImage = new CachedImage
+            {
+                WidthRequest = 18,
+                HeightRequest = 18,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Aspect = Aspect.AspectFit,
+                Source = "info"
+            };
+            legendToggle.Children.Add(legendToggleImage);
+            headerGrid.Children.Add(legendToggle, 2, 0);
             rootGrid.Children.Add(headerGrid, 0, 0);
 
             // Contenu
@@ -107,7 +145,7 @@
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
 
             // Légende des statuts
-            var legendContainer = new Grid
+            legendContainer = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -165,6 +203,7 @@
 
             legendContainer.Children.Add(legendGrid, 0, 7);
             contentGrid.Children.Add(legendContainer, 1, 0);
+            ApplyLegendVisibility(Preferences.Get(LegendVisiblePreferenceKey, true));
 
             // Message affiché lorsqu'il n'y a aucune demande
             var noDataLabel = new Label
@@ -225,6 +264,52 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 Opacity = 0.54
             };
+        }
+
+        /// <summary>
+        /// Shows or hides the legend at once, without animation, and dims the header icon while it
+        /// is hidden.
+        /// </summary>
+        private void ApplyLegendVisibility(bool visible)
+        {
+            legendContainer.IsVisible = visible;
+            legendContainer.Opacity = visible ? 1 : 0;
+            legendToggleImage.Opacity = visible ? 1 : 0.54;
+        }
+
+        /// <summary>
+        /// Fades the legend in or out, then stores the new state so the next visit opens the page
+        /// the same way. Taps made during the fade are ignored.
+        /// </summary>
+        private async void OnLegendToggleTapped(object sender, EventArgs e)
+        {
+            if (isLegendAnimating)
+            {
+                return;
+            }
+
+            isLegendAnimating = true;
+            try
+            {
+                var visible = !legendContainer.IsVisible;
+                if (visible)
+                {
+                    legendContainer.Opacity = 0;
+                    legendContainer.IsVisible = true;
+                    await legendContainer.FadeTo(1, LegendFadeDuration);
+                }
+                else
+                {
+                    await legendContainer.FadeTo(0, LegendFadeDuration);
+                }
+
+                ApplyLegendVisibility(visible);
+                Preferences.Set(LegendVisiblePreferenceKey, visible);
+            }
+            finally
+            {
+                isLegendAnimating = false;
+            }
         }
 
         /// <summary>
